Report 005 returns one row per points-due entry rather than one per branch office. An office with several entries appears several times, each time with only part of its points. Anyone who adds up the office column, or looks up an office by id, gets wrong or duplicate figures. Each office should appear exactly once, carrying the full sum of its points due. Franchise group totals should stay as they are.

Today `Compose` left-joins every branch office to the raw `Measures.PointsDue` collection. It uses `GroupJoin` and then `SelectMany` with `DefaultIfEmpty`, so each matching points entry becomes its own row. The comment above the return even admits this: "An office with several points-due entries yields one row per entry." The franchise group total is worked out separately, by inner-joining the raw entries to offices and summing per group, so that part is already correct. The defect is in the office side. An office with entries 4 and 6 in a group whose total is 15 gives two rows, A 4/15 and A 6/15, instead of one row A 10/15. Across the rows the office column still sums correctly, but the office is duplicated. The group figure repeats once per entry, so anything that sums `FranchiseGroupPointsDue` per office, or expects one row per `BranchOfficeId`, goes wrong.

The cause is that points are never reduced to one value per office before the left join. I want a single per-office aggregation of `PointsDue`: group by `Id1` and sum `Value`. That one sequence then feeds both joins. The office rows left-join to it, so each office matches at most one element and yields exactly one row. The franchise group points join it to offices instead of the raw entries. Summing office sums per group gives the same group total as summing raw entries, so group figures do not move. The inner-join comment stays true: an office sum whose `Id1` matches no office is still dropped.

I considered summing `join1` inside the first `GroupJoin` result selector instead. That avoids a new sequence, but it leaves two separate places that each aggregate points their own way. One aggregation used by both joins keeps the office and group figures consistent by construction. The anonymous type keeps the member names `Id1` and `Value`. Because of that, the existing lambdas `ps => ps.Id1`, `ps.Value` and `cc => cc.Id1` and the null check `c.c.j1 == null ? 0 : c.c.j1.Value` work unchanged. `g.Sum(r => r.Value)` is already used on the same `Value` in the group totals, so its numeric type supports summing.

Edge cases: an office with no entries still gets a null from `DefaultIfEmpty` and reports 0. An office with a single entry reports that entry's value as before. Entries with a null `Id1` form their own group in `GroupBy`, but neither `Join` nor `GroupJoin` matches null keys, so they stay out, as they do now. The visible change for callers is the row count. `Compose()` now returns one row per branch office, where it previously returned one per points entry for offices with several entries. The comment above the return has to say so, with an example that shows the summing.

Worked example: group G with office A at 4 and 6, B at 5 and C with none. Today this gives four rows: A 4/15, A 6/15, B 5/15, C 0/15. After the fix it gives three: A 10/15, B 5/15, C 0/15. A test should pin down this case: three rows, A appearing once with 10, and every row of G showing 15.

@@ -13,9 +13,17 @@
     {
         public override ICollection<Compose.Report005Compose> Compose()
         {
+            // Points due are first summed per office, so an office with several entries counts once.
+            var officePoints = Measures.PointsDue.GroupBy(ps => ps.Id1)
+                                                 .Select(g => new
+                                                 {
+                                                     Id1 = g.Key,
+                                                     Value = g.Sum(r => r.Value)
+                                                 });
+
             // This is an inner join, so points whose Id1 matches no branch office are left out of
             // every franchise group total.
-            var franchiseGroupPoints = Measures.PointsDue.Join(Dimensions.BranchOffice
+            var franchiseGroupPoints = officePoints.Join(Dimensions.BranchOffice
                                                              , ps => ps.Id1
                                                              , j1 => j1.BranchOfficeId
                                                              , (ps, j1) => new
@@ -31,9 +39,9 @@
                                                            TotalFranchiseGroup = g.Sum(r => r.Value)
                                                        });
 
-            // An office with several points-due entries yields one row per entry. Example: group G
-            // with office A at 10, B at 5 and C with none gives rows A 10/15, B 5/15 and C 0/15.
-            return Dimensions.BranchOffice.GroupJoin(Measures.PointsDue, bo => bo.BranchOfficeId, cc => cc.Id1, (bo, join1) => new { bo, join1 })
+            // Each office yields exactly one row carrying the sum of its points-due entries. Example: group G
+            // with office A at 4 and 6, B at 5 and C with none gives rows A 10/15, B 5/15 and C 0/15.
+            return Dimensions.BranchOffice.GroupJoin(officePoints, bo => bo.BranchOfficeId, cc => cc.Id1, (bo, join1) => new { bo, join1 })
                                 .SelectMany(c => c.join1.DefaultIfEmpty(), (c, j1) => new { c, j1 })
                                 .GroupJoin(franchiseGroupTotals, c => c.c.bo.FranchiseGroupId, tfg => tfg.FranchiseGroupId, (c, join2) => new { c, join2 })
                                 .SelectMany(c => c.join2.DefaultIfEmpty(), (c, j2) => new Compose.Report005Compose()
